A diagnosis record holds an internal ICD-10 code and diagnosis and an external pair of the same kind, but the class offers no way to carry the internal pair over to the external one. When both are the same, each string has to be entered twice, and a slip leaves them disagreeing.

Let calling code fill the external pair from the internal one on request. Code and diagnosis must always move together. An external pair that is even partly filled stays as it is unless the caller asks to overwrite it, and an empty internal pair never clears anything. The caller should learn whether anything was filled. Nothing should happen automatically.

The comment in the `MkbCode` getter states the present position plainly: internal and external code and diagnosis are four independent strings, and nothing in the class copies one into another. `MkbCode`, `ExternalMkbCode` and `ExternalDiagnosis` each just return their own `StringField` from `Fields`. Independence is right as a default, because an external diagnosis may legitimately differ from the internal one. What is missing is a shortcut for the case where they agree.

The edit form binds a separate text box to each of the four strings, so a user who wants equal pairs types the same code and the same wording twice. Any code that builds such records has to do the equivalent with two assignments and its own rules about existing values. Those rules belong in the entity, since they concern what a code and its diagnosis mean together, not how they are displayed.

I want one public method, `FillExternalFromInternal`, with an `overwrite` parameter that defaults to false and a bool result. The obvious alternative is to make the `ExternalMkbCode` and `ExternalDiagnosis` getters fall back to the internal values when they are empty. That would make an unfilled external diagnosis look filled to every reader, and a getter that returns a field object has no clean place for such a fallback. Copying whenever the internal value changes is no better, because it would put data into records where the external pair was left empty on purpose. An explicit call avoids both problems.

The main decision is to treat code and diagnosis as a pair. If I filled each empty external string separately, a record with an external code of its own and no external diagnosis would receive the internal wording beside a foreign code, and the result would describe neither diagnosis. So one filled external string is enough to block the default call, and whenever the copy does happen it writes both strings.

Take a record where `MkbCode` is "C50.4", `Diagnosis` is "Рак молочной железы" and both external strings are empty. Today the external strings remain empty until somebody assigns them one by one. With the new method, a plain call returns true and leaves `ExternalMkbCode` at "C50.4" and `ExternalDiagnosis` at "Рак молочной железы". Now let `ExternalMkbCode` already hold "C50.9" while `ExternalDiagnosis` is empty. The plain call returns false and changes nothing, whereas a call with `overwrite` set to true returns true and replaces the external pair with "C50.4" and the internal wording.

The opposite case needs care as well. If the internal pair is empty, copying it with `overwrite` would wipe a valid external diagnosis, which is never what someone asking to fill the pair wants. I therefore check the internal pair first and return false whatever `overwrite` says. If only one internal string is filled, there is something to copy, so both values go across as they stand. With `overwrite`, that can leave one external string empty, and this is consistent with the pair rule, because keeping the old half would mix two diagnoses.

The emptiness test sits in a small private helper, `IsCodingBlank`, which takes the two field names and is used for both pairs. It reads `Fields[...].Value` and passes it through `Convert.ToString`, which turns null into an empty string, and then applies `string.IsNullOrWhiteSpace`. A string of spaces left in a text box therefore counts as empty. This assumes that the value of a string field is a string or null, which is probably so but is worth confirming in the first test.

For the copy I assign through `Fields[...].Value`, the same form that the `CdaOnkoAmbsvVisit` setter already uses. I expect this to go through the framework's normal change tracking, so that bound controls and saving probably behave as they do for any other assignment. The stored values are copied untouched, with no trimming and no change of case, so the two pairs are equal afterwards.

Existing callers should notice nothing. The four properties keep their types and still return the same fields, and no present code path calls the new method. The comment in `MkbCode` does become false, so it has to say that the strings stay independent until the fill is requested. A short remark in `ExternalMkbCode` and a sentence in the class summary point readers to the method and to the pair rule.

Tests should pin down the result and all four strings after each call. The cases are an empty external pair, an external pair with only the code filled and one with only the diagnosis filled, each with and without `overwrite`. An empty internal pair with `overwrite` set to true must return false and leave the external strings alone, and an internal pair made only of spaces must behave the same way. One more case should fill only the internal code and check that `overwrite` does not leave the old external diagnosis behind.

@@ -11,7 +11,8 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    ///  Класс для объекта "Кодирование диагноза". Класс содержит реализацию логики работы с объектом сущности "Кодирование диагноза"
+    ///  Класс для объекта "Кодирование диагноза". Класс содержит реализацию логики работы с объектом сущности "Кодирование диагноза".
+    ///  Внешний диагноз может быть заполнен по внутреннему методом <see cref="FillExternalFromInternal"/>
     /// </summary>
     [Serializable()]
     public class CDA_ONKO_AMBSV_VISIT_DIAGNOSIS : AKUZDataObject
@@ -189,9 +190,9 @@
         {
             get
             {
-                // Internal and external code and diagnosis are four independent strings; nothing
-                // in this class copies one into another or compares them, so each is set on its
-                // own.
+                // Internal and external code and diagnosis are four independent strings, each
+                // set on its own. Only an explicit call to FillExternalFromInternal copies the
+                // internal pair into the external one; nothing keeps them equal afterwards.
                 return (StringField)Fields[aMkbCode];
             }
         }
@@ -214,6 +215,8 @@
         {
             get
             {
+                // Belongs together with ExternalDiagnosis: FillExternalFromInternal writes both
+                // or neither, so a code never ends up beside the wording of another diagnosis.
                 return (StringField)Fields[aExternalMkbCode];
             }
         }
@@ -227,6 +230,28 @@
             {
                 return (StringField)Fields[aExternalDiagnosis];
             }
+        }
+
+        /// <summary>
+        /// Заполнение внешнего диагноза по внутреннему. Код по МКБ 10 и диагноз переносятся только вместе.
+        /// </summary>
+        /// <param name="overwrite">Заменять ли внешний диагноз, если он уже заполнен полностью или частично</param>
+        /// <returns>true, если внешний диагноз заполнен; false, если реквизиты оставлены без изменений</returns>
+        public bool FillExternalFromInternal(bool overwrite = false)
+        {
+            // An empty internal pair offers nothing to copy and must not wipe the external one,
+            // even when overwriting is allowed.
+            if (IsCodingBlank(aMkbCode, aDiagnosis))
+                return false;
+
+            // One filled external string is enough to keep the whole pair: completing the other
+            // half from the internal diagnosis could mix two different diagnoses.
+            if (!overwrite && !IsCodingBlank(aExternalMkbCode, aExternalDiagnosis))
+                return false;
+
+            Fields[aExternalMkbCode].Value = Fields[aMkbCode].Value;
+            Fields[aExternalDiagnosis].Value = Fields[aDiagnosis].Value;
+            return true;
         }
 
         /// <summary>
@@ -325,6 +350,19 @@
             {
                 Fields[pCdaOnkoAmbsvVisit].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Проверка того, что не заполнены ни код по МКБ 10, ни диагноз.
+        /// </summary>
+        /// <param name="codeName">Имя реквизита с кодом по МКБ 10</param>
+        /// <param name="diagnosisName">Имя реквизита с диагнозом</param>
+        /// <returns>true, если оба реквизита пусты или содержат только пробелы</returns>
+        private bool IsCodingBlank(string codeName, string diagnosisName)
+        {
+            // Convert.ToString turns a null value into an empty string.
+            return string.IsNullOrWhiteSpace(Convert.ToString(Fields[codeName].Value))
+                && string.IsNullOrWhiteSpace(Convert.ToString(Fields[diagnosisName].Value));
         }
 
         /// <summary>
